The globe progress code in the base overlay is harder to follow than it should be. One method places the flag, shows and bobs the girls, pops in the ticks and writes the loop count. The stagger timing and the unscaled-time setting are written out twice. The tween heights and durations are bare numbers. Hiding a tick is spelled out in two places, and the angle is converted to degrees by hand. I want this tidied so each part reads on its own, with the pause screen looking and timing exactly as it does now.

Today `setGlobalProgressMap` does four separate jobs in one body. It places the flag with `placeOnGlobe` at `PlayerManager.GlobalProgress`. It toggles and bobs the three girls. It scales the ticks in. Then it divides `GlobalProgressUnclamped` by `RoomsPerLoop` to write "x" plus the loop count and maybe schedule the burst. None of these jobs depends on another. They sit together only because the pause overlay wants them all at once, and that makes the method long. It also takes eight parameters that each job only partly uses.

Within it, the girl loop and the tick loop share a tail. Each builds a tween, then calls `.SetDelay(_delay + 0.1f * i).SetUpdate(true)`. The stagger step of 0.1 seconds and the choice to run on unscaled time belong to one idea: the globe animates in, item by item, while the game is paused. At present that idea is copied twice. Changing the step, or forgetting `SetUpdate(true)` in one of the loops, would let the girls and ticks drift out of step. On a paused screen, a missing `SetUpdate(true)` would freeze one of them outright.

The literals around those calls carry no names. They are the 10-unit bob height, the 0.5-second bob time and the 0.25-second pop time. A reader has to guess what they mean. They also cannot be tuned without hunting through the chains.

Two smaller copies sit elsewhere. `tick.localScale = Vector3.zero` appears in `createAllTicks` and again in `cleanUpTicks`, and both mean "the tick is hidden until it pops in". `placeOnGlobe` also turns its radians into degrees with `-angle * 180f / Mathf.PI`, although `Mathf.Rad2Deg` exists for exactly that.

My plan is a pure restructuring. `setGlobalProgressMap` keeps its exact signature, because the pause overlay calls it with all eight arguments, including `_globe`, which the body never reads. I leave that parameter alone. Dropping it would break the caller, and nothing here needs it. The body shrinks to four calls in the same order as now: place the flag, show the girls, pop in the ticks, show the loop count. Each of the last three becomes a private helper with a short summary. `showGirls` receives the girls array already built by the caller method, so the `(PPG)(i + 1)` mapping from index to girl stays exactly as it is.

The shared tail becomes one static `stagger` helper. It takes a `Tween`, the base delay and the index, and applies `SetDelay(_delay + staggerStep * i)` followed by `SetUpdate(true)`. DOTween's `SetDelay` and `SetUpdate` are generic extensions constrained to `Tween`, so calling them on a plain `Tween` parameter works. The order of configuration also stays the same as today. The girls get `SetRelative`, `SetLoops(-1, LoopType.Yoyo)`, then delay, then update mode. The ticks get `SetEase(Ease.OutBack)`, then delay, then update mode. I considered making the helper generic so it could return the configured tween for further chaining. No call site chains anything after the stagger, so a void helper over `Tween` is simpler and enough.

The magic numbers become private constants next to the `ticks` field. They are the stagger step, the bob height, the bob time and the tick pop time. I use camelCase to match the file's other private members. The target scale of 1 for a tick stays a literal, because it simply means "full size" and a name would add nothing. Hiding a tick becomes a tiny `hideTick` helper, used by both `createAllTicks` and `cleanUpTicks`. The degree conversion in `placeOnGlobe` switches to `Mathf.Rad2Deg`.

A worked example helps check that timing is untouched. Say the pause overlay passes a `_delay` of 1 second. Today the third girl, at index 2, starts bobbing at 1 + 0.1 × 2 = 1.2 seconds, and the third tick pops at the same 1.2 seconds. Both run on unscaled time. Under the new code, `stagger(…, 1f, 2)` computes 1 + staggerStep × 2 with staggerStep = 0.1. That again gives 1.2 seconds, and `SetUpdate(true)` is still applied. The burst in `showLoopCount` still waits the bare `_delay` through `BCoroutine.WaitAndPerformRealtime`, unchanged.

A second example covers placement. For a room equal to a quarter of `RoomsPerLoop`, the angle is 2π × ¼ = π/2. The position becomes (radius, 0, 0), and the rotation is -(π/2) × 180 / π = -90 degrees today. With `Mathf.Rad2Deg` it is -(π/2) × 57.29578…, which is also -90 degrees. The only possible difference is in the last bit of a float, which cannot be seen on screen.

On the loop count: with `GlobalProgressUnclamped` equal to 2.5 times `RoomsPerLoop`, the integer division gives 2. The text reads "x3" and the burst is scheduled. With progress below one loop, the result is 0, the text reads "x1" and no burst is scheduled. `showLoopCount` contains these lines verbatim, so both cases behave exactly as before.

Some edge cases and limits to state plainly. `cleanUpTicks` only kills and hides the ticks. The girls' infinite yoyo tweens are still not killed there, and I deliberately keep it that way. Changing what cleanup touches would alter behaviour, and that is outside a tidy-up. `createAllTicks` keeps its loop over rooms and its reuse of `_tick` for the first entry. Only the scale reset moves into `hideTick`. `showGirls` and `showLoopCount` can be static because they use only their arguments and static managers. `popInTicks` needs the `ticks` list, so it stays an instance method. No public or protected name changes. `GoToGameplay`, `GoToUpgrade`, `createAllTicks`, `cleanUpTicks` and the escape hooks are all untouched, so every subclass keeps compiling and behaving as it does. The method summary on `setGlobalProgressMap` still describes what happens, so it needs no change.

A test for this should pin the timing contract. For each girl and each tick at index i, the created tween's delay should equal `_delay` + 0.1 × i, and it should be set to ignore time scale. Every tick should have zero scale right after `createAllTicks` and again after `cleanUpTicks`. The flag's rotation for a quarter-loop room should be -90 degrees. The loop text should read "x1" below one full loop and "x3" at two completed loops. The burst should activate only in the second of those cases.

@@ -24,6 +24,14 @@
     private bool canCallEscape;
 
     private readonly List<Transform> ticks = new List<Transform>();
+
+    private const float staggerStep = 0.1f;
+
+    private const float girlBobHeight = 10f;
+
+    private const float girlBobTime = 0.5f;
+
+    private const float tickPopTime = 0.25f;
 
     protected virtual void Awake()
     {
@@ -85,7 +93,7 @@
         {
             Transform tick = ticks.Count == 0 ? _tick : Instantiate(_tick, _tick.parent);
             placeOnGlobe(tick, room);
-            tick.localScale = Vector3.zero;
+            hideTick(tick);
             ticks.Add(tick);
         }
     }
@@ -99,17 +107,39 @@
         placeOnGlobe(_flag, PlayerManager.GlobalProgress);
 
         GameObject[] girls = { _blossom, _bubbles, _buttercup };
-        for (int i = 0; i < girls.Length; i++)
+        showGirls(girls, _delay);
+        popInTicks(_delay);
+        showLoopCount(_loopMultiplier, _loopBurstPfx, _delay);
+    }
+
+    /// <summary>
+    /// Shows each girl if she is unlocked and starts her bobbing, staggered after _delay.
+    /// </summary>
+    private static void showGirls(GameObject[] _girls, float _delay)
+    {
+        for (int i = 0; i < _girls.Length; i++)
         {
-            girls[i].SetActive(PlayerManager.IsGirlUnlocked((PPG)(i + 1)));
-            girls[i].transform.DOLocalMoveY(10f, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetDelay(_delay + 0.1f * i).SetUpdate(true);
+            _girls[i].SetActive(PlayerManager.IsGirlUnlocked((PPG)(i + 1)));
+            stagger(_girls[i].transform.DOLocalMoveY(girlBobHeight, girlBobTime).SetRelative().SetLoops(-1, LoopType.Yoyo), _delay, i);
         }
+    }
 
+    /// <summary>
+    /// Scales the ticks in one after another, staggered after _delay.
+    /// </summary>
+    private void popInTicks(float _delay)
+    {
         for (int i = 0; i < ticks.Count; i++)
         {
-            ticks[i].DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(_delay + 0.1f * i).SetUpdate(true);
+            stagger(ticks[i].DOScale(1f, tickPopTime).SetEase(Ease.OutBack), _delay, i);
         }
+    }
 
+    /// <summary>
+    /// Writes the loop multiplier and, past the first loop, plays the burst after _delay.
+    /// </summary>
+    private static void showLoopCount(TextMeshProUGUI _loopMultiplier, GameObject _loopBurstPfx, float _delay)
+    {
         ulong loops = PlayerManager.GlobalProgressUnclamped / EnvironmentManager.RoomsPerLoop;
         _loopMultiplier.text = "x" + (loops + 1);
         if (loops > 0)
@@ -123,7 +153,7 @@
         foreach (Transform tick in ticks)
         {
             tick.DOKill();
-            tick.localScale = Vector3.zero;
+            hideTick(tick);
         }
     }
 
@@ -135,6 +165,20 @@
         float angle = 2f * Mathf.PI * _room / EnvironmentManager.RoomsPerLoop;
         float radius = _item.localPosition.magnitude;
         _item.localPosition = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f);
-        _item.localRotation = Quaternion.Euler(0f, 0f, -angle * 180f / Mathf.PI);
+        _item.localRotation = Quaternion.Euler(0f, 0f, -angle * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Starts the _index-th item of a staggered sequence after _delay, ignoring time scale
+    /// so it still plays while the game is paused.
+    /// </summary>
+    private static void stagger(Tween _tween, float _delay, int _index)
+    {
+        _tween.SetDelay(_delay + staggerStep * _index).SetUpdate(true);
+    }
+
+    private static void hideTick(Transform _tick)
+    {
+        _tick.localScale = Vector3.zero;
     }
 }
